Time text only goes one way today: frames can be turned into "00:01:01:05", "01:01" or "1.5h", but nothing turns such text back into frames, so a typed or copied time cannot be used to position anything. Two of the three text forms also ignore the timeline's frame rate and always assume 25 fps, which gives wrong times elsewhere.

We want every text form readable back into a whole number of frames at a given rate, with malformed text clearly refused, and the two fixed-rate forms available at any rate. Existing calls must keep returning the same text.

The class describes itself as shared conversions between frames, seconds, text and on-screen distance, yet text is only ever an output. There are three writers. ParseSecondsToString gives a number with a unit letter, ParseFramesToString gives minutes and seconds, and ParseFramesByUintToString gives four fields ending in a frame count. Anyone who wants to accept a time from the user has to take those strings apart by hand and know how each was rounded, and that knowledge belongs beside the writers.

The second gap becomes apparent as soon as I think about reading. ParseSecondsToString divides by the static Fps, and ParseFramesToString passes the same Fps along, with a comment saying it always uses 25. The four-field writer takes an fps argument, and the tick ruler and the timeline view model both hand it a rate of their own. So the timeline does run at other rates, and a reader that honours the rate would disagree with two of the writers it is meant to mirror.

A concrete case shows the size of that error. On a 30 fps timeline, 1830 frames is 61 seconds. ParseFramesToString divides by 25, gets 73.2 seconds and writes "01:13". With the rate supplied, the same frames become "01:01". For the unit form, 4500 frames at 30 fps is 150 seconds, which should be "2.5m", while the present code says "3m" because it sees 180 seconds.

For the writers I add a second overload that takes fps and let the one-argument method forward Fps to it. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks any place that passes the method as a delegate and any assembly already compiled against it. With the forwarding form the old calls do the same division by the same 25 and return the same text.

For reading I want a single entry point, ParseStringToFrames, and not one reader per writer. The three forms cannot be mistaken for one another: no colon means a unit letter, one colon means minutes and seconds, three colons mean hours, minutes, seconds and frames. A caller with a text box then need not know which writer produced the string. The rate defaults to 25d, in line with the class summary's 25 fps default.

Text with two colons is left out on purpose. "01:02:03" could be hours, minutes and seconds, or minutes, seconds and frames, and no writer here produces it. Guessing would put a clip in the wrong place without any sign of it, so it raises a FormatException like any other unknown shape. Supporting it later is easy if somebody settles which meaning is right.

Field limits follow what the writers print. ParseFramesToString does not wrap minutes at 60, so "61:00" is legitimate and the leading minutes field has no cap beyond the int range. Hours in the four-field form are treated the same way. Minutes after hours, and seconds everywhere, stop at 59. Fields are parsed with NumberStyles.None, so signs, inner spaces and empty fields are refused, while spaces around the whole text are trimmed.

The frame field needs more thought, because the writer formats frames % fps with two digits and that rounds a fractional remainder. Take frame 899 at 29.97 fps: 29 whole seconds account for 869.13 frames, the remainder is 29.87, and the text is "00:00:29:30". A check that the field is below the rate would refuse the class's own output. The limit is therefore the rate rounded to a whole number, which is 30 here. Reading gives 869.13 plus 30, or 899.13, which comes back to 899.

That limit also lets "00:00:01:25" through at 25 fps, where it means 50 frames. I accept this, since the writer prints exactly that for a fractional input such as 49.7 frames. I note the reason beside the writer's return statement so that nobody tightens the reader later without noticing.

The final rounding has one subtle case. At 12.5 fps, frame 13 is one second plus a remainder of 0.5, and the "00" format rounds that up to "01". Reading adds 12.5 and 1 to get 13.5, and Math.Round would turn that into 14. Since the writer sends halves upward, the reader has to send them downward, so I use Math.Ceiling of the value less 0.5, which yields 13. For whole rates and the four-field form the sum is already whole and nothing changes.

The unit form depends on culture. The writer interpolates a double, so the decimal separator comes from the current culture, and a machine with a comma separator shows "1,5h". Making the writer invariant would change text that users see today, so the reader uses CultureInfo.CurrentCulture for this number instead. I parse it as decimal because double parsing can also accept words such as NaN, which have no place in a time.

Not every round trip can be exact, and the reader should not suggest otherwise. The 1530 frames in the existing comment become "00:01:01:05" and read back as 61 times 25 plus 5, which is 1530. The same frames through ParseFramesToString become "01:01" and read back as 1525, since the five odd frames were never written. The unit form keeps one decimal, so it is coarser still. A seconds value just under a minute can also round to "60s", and the unit reader puts no upper limit on the number, so that reads as 1500 frames at 25 fps.

Failures are exceptions: FormatException quoting the text and giving examples of the accepted forms, ArgumentNullException for null, and OverflowException when the result does not fit an int. The last comes from a checked conversion, because a huge hours field would otherwise yield a meaningless frame number. Negative times are refused, as the four-field layout has no sensible rendering for them.

Tests should pin the unchanged one-argument outputs first, for instance 4500 giving "3m" and 1530 giving "01:01". Next come 1830 at 30 fps giving "01:01" and a four-field round trip over a run of whole frames at 25, 29.97 and 12.5 fps, which covers both rounding traps. "1.5h" should read as 135000 frames at 25 fps under a point culture, and "1,5h" the same under a comma culture. Finally "01:60", "01:02:03", "-1:00", "5" and an empty string should each raise FormatException.

@@ -1,11 +1,12 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SelneTro.StoryTimelinePT.Converters
 {
     /// <summary>
     /// Shared conversions between frames, seconds, text and on-screen distance, assuming 25 fps by
-    /// default.
+    /// default. Each text form written here can be read back with ParseStringToFrames.
     /// </summary>
     public static class TimeFrameConverter
     {
@@ -21,6 +22,9 @@
         public readonly static int MinFps = 3;
         public const int ImageMaxDuration = 750;
 
+        private const double SecondsPerMinute = 60;
+        private const double SecondsPerHour = 3600;
+
         public static int GetMinFps()
         {
             return MinFps;
@@ -126,8 +130,19 @@
         /// <returns>hours, minutes or seconds</returns>
         public static string ParseSecondsToString(double frames)
         {
-            // The argument is frames, not seconds; 4500 frames is 180 s, giving "3m".
-            var seconds = TimeSpan.FromSeconds(frames / TimeFrameConverter.Fps);
+            return ParseSecondsToString(frames, Fps);
+        }
+
+        /// <summary>
+        /// Incoming frames converted to string at the given frame rate
+        /// </summary>
+        /// <param name="frames">incoming frames</param>
+        /// <param name="fps"></param>
+        /// <returns>hours, minutes or seconds</returns>
+        public static string ParseSecondsToString(double frames, double fps)
+        {
+            // The argument is frames, not seconds; 4500 frames at 25 fps is 180 s, giving "3m".
+            var seconds = TimeSpan.FromSeconds(frames / fps);
             // Picks the largest unit that reaches 1, rounded to one decimal place, so 5400 s gives
             // "1.5h".
             if (seconds.TotalHours >= 1)
@@ -148,14 +163,50 @@
         }
 
         /// <summary>
+        /// Reads a text such as "1.5h", "3m" or "45.2s" back into seconds
+        /// </summary>
+        private static double ParseUnitStringToSeconds(string text)
+        {
+            decimal value;
+            // The number is written in the current culture, so it is read in the same one.
+            if (text.Length < 2 || !decimal.TryParse(text.Substring(0, text.Length - 1),
+                NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+            {
+                throw CreateTimeFormatException(text);
+            }
+            switch (text[text.Length - 1])
+            {
+                case 'h':
+                    return (double)value * SecondsPerHour;
+                case 'm':
+                    return (double)value * SecondsPerMinute;
+                case 's':
+                    return (double)value;
+                default:
+                    throw CreateTimeFormatException(text);
+            }
+        }
+
+        /// <summary>
         /// frame time   mm:ss
         /// </summary>
         /// <param name="frames"></param>
         /// <returns></returns>
         public static string ParseFramesToString(int frames)
         {
-            // Always uses 25 fps. Minutes are not wrapped at 60, so 61 minutes shows as "61:00".
-            var timeSpan = ParseFramesToTimeSpan(frames, Fps);
+            return ParseFramesToString(frames, Fps);
+        }
+
+        /// <summary>
+        /// frame time at the given frame rate   mm:ss
+        /// </summary>
+        /// <param name="frames"></param>
+        /// <param name="fps"></param>
+        /// <returns></returns>
+        public static string ParseFramesToString(int frames, double fps)
+        {
+            // Minutes are not wrapped at 60, so 61 minutes shows as "61:00".
+            var timeSpan = ParseFramesToTimeSpan(frames, fps);
             int minutes = (int)Math.Floor(timeSpan.TotalMinutes);
             int seconds = timeSpan.Seconds;
             return $"{minutes:00}:{seconds:00}";
@@ -179,7 +230,68 @@
             double hour = Math.Floor(timeSpan.TotalHours);
             // For example, 1530 frames at 25 fps is 61 s with remainder 5, giving "00:01:01:05".
             double frame = frames % fps;
+            // The format rounds a fractional remainder, so the last field can reach the rounded
+            // rate: frame 899 at 29.97 fps gives "00:00:29:30". ParseStringToFrames allows for it.
             return $"{hour:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}:{frame:00}";
+        }
+
+        /// <summary>
+        /// Reads a text written by this class back into a whole number of frames
+        /// </summary>
+        /// <param name="text">hh:mm:ss:ff, mm:ss, or a number followed by h, m or s</param>
+        /// <param name="fps"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The text has none of these forms.</exception>
+        /// <exception cref="OverflowException">The frames do not fit an int.</exception>
+        public static int ParseStringToFrames(string text, double fps = 25d)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            var trimmed = text.Trim();
+            var parts = trimmed.Split(':');
+            double seconds;
+            int frames = 0;
+            switch (parts.Length)
+            {
+                case 1:
+                    seconds = ParseUnitStringToSeconds(trimmed);
+                    break;
+                case 2:
+                    seconds = ParseTimeField(parts[0], int.MaxValue, text) * SecondsPerMinute
+                        + ParseTimeField(parts[1], 59, text);
+                    break;
+                case 4:
+                    seconds = ParseTimeField(parts[0], int.MaxValue, text) * SecondsPerHour
+                        + ParseTimeField(parts[1], 59, text) * SecondsPerMinute
+                        + ParseTimeField(parts[2], 59, text);
+                    frames = ParseTimeField(parts[3],
+                        (int)Math.Round(fps, MidpointRounding.AwayFromZero), text);
+                    break;
+                default:
+                    // Three fields could be hh:mm:ss or mm:ss:ff, so they are not guessed at.
+                    throw CreateTimeFormatException(text);
+            }
+            // Halves go down here because the "00" format sends them up when writing.
+            // For example, "00:01:01:05" at 25 fps gives 61 * 25 + 5 = 1530.
+            return checked((int)Math.Ceiling(ParseSecondsToFrames(seconds, fps) + frames - 0.5));
+        }
+
+        private static int ParseTimeField(string field, int max, string text)
+        {
+            int value;
+            // NumberStyles.None takes digits only, so signs and inner spaces are refused.
+            if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > max)
+            {
+                throw CreateTimeFormatException(text);
+            }
+            return value;
+        }
+
+        private static FormatException CreateTimeFormatException(string text)
+        {
+            return new FormatException($"'{text}' is not a time such as 00:01:01:05, 01:01 or 3m.");
         }
     }
 }
